The weapon panel goes out of step with the weapons the player carries. Setting it up a second time puts a new pair of icons on top of the old pair, which is never cleaned up, and hides the reload label even when ammo is still critical. A weapon that replaces another keeps the old icon until a full setup. Switching between weapons with equal ammo numbers leaves the previous weapon's warning in place. The panel should always hold exactly one current icon per weapon, and its ammo warning, including the sound on entering it, should follow the active weapon.

InitWeaponPanel is public and does more than its name suggests. On every call it instantiates a primary and a secondary icon, parents both under WeaponIcon and overwrites _primaryWeapon and _secondaryWeapon. Nothing destroys what those two fields held before. The comment says both icons are created once, but the method does nothing to make that true.

The once-only guard sits in Update instead. _isWeaponPanelInited is set there, right after the call, so it records only that Update has done its own setup. HUD_Controls also calls InitWeaponPanel on this component, and that call leaves the flag alone. If it comes first, the first ready Update builds a second pair; if it comes later, the method builds a second pair itself.

Counting makes it concrete. One outside call followed by the first ready Update gives four icons under WeaponIcon today, two of which no field refers to any more. OnWeaponChanged works on the icons in the fields, so whichever orphan was left active probably stays on screen beneath the live one. With the new lines the same sequence, with the outside call made after World.Ready, ends with two icons, and a further call still ends with two.

The simplest remedy is to set the flag inside InitWeaponPanel and return early when it is already set. I reject that, because a caller that asks for setup again probably does so because something about the weapons is different, and today it does get fresh icons. An explicit call should keep meaning a rebuild. So InitWeaponPanel forgets which weapons the icons belong to, which marks both as stale, and the shared refresh then replaces them.

The flag still has to move, or Update would rebuild a perfectly good panel. I set it to World.Ready rather than to true. The existing comment in Update ties reading the weapons to World.Ready, so a panel built before that point may rest on weapons that are not final. Such an early call leaves the flag false, and the first ready Update replaces the panel, as it effectively does now but without the leftovers. The assignment comes after the icons are built, so a failed load does not count as a finished setup.

The second gap is a replaced weapon. OnWeaponChanged compares ActiveWeapon with Singleton.Player.PrimaryWeapon but never asks whether the icon in _primaryWeapon was made for that weapon. If the primary weapon object is swapped for another, the comparison is right and the picture is wrong. Remembering the weapon behind each icon lets OnWeaponChanged notice this and rebuild just the icon concerned. The owner fields are of type object because identity is all they are used for.

I could check for replaced weapons every frame in Update instead. It would catch a swap that nobody announces, but OnWeaponChanged is already the place where the panel is told about weapons, and HUD_Controls already calls it. Keeping the check there means the choice of icon and its freshness are settled together. Whether every pickup path ends in that call still has to be checked.

Rebuilding one icon at a time also matters for cost. An ordinary switch between two carried weapons finds both owners unchanged and loads nothing from the asset bundles. Only a missing icon or a different weapon triggers an instantiate. The null test covers the first build, and it also covers an icon destroyed from elsewhere, since Unity's comparison treats a destroyed object as null. Destroy is deferred, but Unity carries it out before the frame is rendered when it is requested during Update.

The reload label has its own inconsistency. InitWeaponPanel switches it off unconditionally while _bulletsWarning keeps its value. UpdateAmmoPanel returns when the incoming state equals _bulletsWarning, so if ammo is critical before and after a repeated setup, the label never comes back until the warning clears and starts again. The flag says warning and the label says nothing.

One fix is to reset _bulletsWarning to false in InitWeaponPanel and let the next Update raise it again. That brings the label back but also replays the critical-ammo sound, because the state flips. I would rather set the label from _bulletsWarning. On the first setup that is false, so the label stays hidden as now; on a repeat it remains visible if the warning still stands. The ammo caches go to minus one, so the next ready Update checks the result anyway.

The last gap is the cache test in Update. It compares only the two displayed numbers, and the comment says the label and the warning state are touched only when one of them changes. Suppose a weapon showing 5/30 is not critical and the player switches to another that also shows 5/30 but is critical. Under the present condition 5 equals 5 and 30 equals 30, so the block is skipped and no warning appears. The reverse switch leaves a warning for a weapon that does not deserve it. Critical levels probably differ between weapons, since the weapon itself is asked.

Adding the weapon to the comparison resolves both directions. For the same 5/30 pair, weapon differs from _cachedWeapon, the block runs and the state is evaluated for the weapon now in hand. The text is rewritten with the same characters, which is harmless. A noticeable effect is that the critical sound can now play on such a switch, and that is what entering the warning state is meant to do. Moving between two critical weapons still makes no sound, because the state does not flip.

Callers need no changes. Both public methods keep their signatures, and calling InitWeaponPanel followed by OnWeaponChanged remains valid, with the second call finding fresh icons. OnWeaponChanged called before any setup now builds the icons it needs instead of working on empty fields. The zoom swap that follows is untouched. The header and the comments about lazy building and one-time creation have to be reworded, since they would describe the old arrangement.

A test scene should pin down a few things. Two setups in a row after World.Ready leave exactly two children from this component under WeaponIcon once the frame ends, and a setup made before World.Ready is replaced rather than doubled. Replacing the primary weapon and calling OnWeaponChanged changes only the primary icon. A repeated setup during a warning keeps the reload label visible and plays no second sound. A switch between weapons with equal numbers but different critical results updates the warning in both directions.

@@ -1,8 +1,10 @@
 /*
  * Drives the weapon panel: icons for the two player weapons, the ammo label, and the reload and
- * overheat labels. Awake finds the labels and hides them; the first Update after the world is
- * ready instantiates both weapon icons, and later frames refresh overheat and ammo.
- * OnWeaponChanged picks which icon is shown and whether its silencer part is visible.
+ * overheat labels. Awake finds the labels and hides them. InitWeaponPanel builds both weapon icons
+ * and replaces any built before; the first Update after the world is ready calls it unless that
+ * has been done already. Later frames refresh overheat and ammo.
+ * OnWeaponChanged rebuilds the icon of a replaced weapon, then picks which icon is shown and
+ * whether its silencer part is visible.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
     private int        _cachedAvailableAmmo;    // cached ammo text
     private bool       _bulletsWarning;         // bullets warning
     private bool       _devMode;                // if we are in HUD scene mode
-    private bool       _isWeaponPanelInited;    // is weapon panel inited
+    private bool       _isWeaponPanelInited;    // is weapon panel built since World.Ready
+    private Weapon     _cachedWeapon;           // weapon the ammo label was written for
+    private object     _primaryOwner;           // weapon the primary icon was built for
+    private object     _secondaryOwner;         // weapon the secondary icon was built for
     
     private GameObject _primaryWeapon;
     private GameObject _secondaryWeapon;
@@ -38,27 +43,28 @@
 
     public void InitWeaponPanel()
     {
-        _reloadLabel.active = false;
+        // The warning outlives a repeated setup, so the label follows it instead of being hidden.
+        _reloadLabel.active = _bulletsWarning;
         // −1 forces the first Update to write the ammo label.
         _cachedBulletsCount = -1;
 		_cachedAvailableAmmo = -1;
         
-        Transform icon = Utils.FindTransform(transform, "WeaponIcon");
-        // Both icons are created once under WeaponIcon; OnWeaponChanged only switches which one is
-        // active.
-        _primaryWeapon = Utils.LoadAndInstantiateFromAssetBundles(Singleton.Player.PrimaryWeapon.HudPrefab);
-        _primaryWeapon.transform.parent = icon;
-        _primaryWeapon.transform.localPosition = Vector3.zero;
+        // Without owners both icons count as stale, so an explicit setup always replaces them.
+        _primaryOwner = null;
+        _secondaryOwner = null;
+        RefreshIcons();
 
-        _secondaryWeapon = Utils.LoadAndInstantiateFromAssetBundles(Singleton.Player.SecondaryWeapon.HudPrefab);
-        _secondaryWeapon.transform.parent = icon;
-        _secondaryWeapon.transform.localPosition = Vector3.zero;
+        // A panel built before the world is ready is built again by the first ready Update.
+        _isWeaponPanelInited = World.Ready;
  
         OnWeaponChanged();
     }
 
     public void OnWeaponChanged()
     {
+        // The player may carry another weapon than the one an icon was built for.
+        RefreshIcons();
+
         bool isPrimaryActive = World.PlayerController.ActiveWeapon == Singleton.Player.PrimaryWeapon;
         // While zooming the icon of the other weapon is shown, and the silencer state is read from
         // InactiveWeapon to match.
@@ -80,17 +86,45 @@
         }
     }
 
+    // Builds each icon that is missing or belongs to a weapon the player no longer carries.
+    private void RefreshIcons()
+    {
+        if (_primaryWeapon == null || _primaryOwner != Singleton.Player.PrimaryWeapon)
+        {
+            RemoveIcon(_primaryWeapon);
+            _primaryWeapon = Utils.LoadAndInstantiateFromAssetBundles(Singleton.Player.PrimaryWeapon.HudPrefab);
+            AttachIcon(_primaryWeapon);
+            _primaryOwner = Singleton.Player.PrimaryWeapon;
+        }
+
+        if (_secondaryWeapon == null || _secondaryOwner != Singleton.Player.SecondaryWeapon)
+        {
+            RemoveIcon(_secondaryWeapon);
+            _secondaryWeapon = Utils.LoadAndInstantiateFromAssetBundles(Singleton.Player.SecondaryWeapon.HudPrefab);
+            AttachIcon(_secondaryWeapon);
+            _secondaryOwner = Singleton.Player.SecondaryWeapon;
+        }
+    }
+
+    private void AttachIcon(GameObject icon)
+    {
+        icon.transform.parent = Utils.FindTransform(transform, "WeaponIcon");
+        icon.transform.localPosition = Vector3.zero;
+    }
+
+    private void RemoveIcon(GameObject icon)
+    {
+        if (icon != null) Destroy(icon);
+    }
+
     private void Update()
     {
         if (_devMode) return;
         if (!World.Ready) return;
 
-        // The panel is built lazily, because the player's weapons are read only after World.Ready.
-        if (!_isWeaponPanelInited)
-        {
-            InitWeaponPanel();
-            _isWeaponPanelInited = true;
-        }
+        // Builds the panel unless a caller has done so since World.Ready; a panel built earlier
+        // than that is replaced, because the player's weapons are settled only now.
+        if (!_isWeaponPanelInited) InitWeaponPanel();
 
         Weapon weapon = World.PlayerController.ActiveWeapon;
 
@@ -107,9 +141,11 @@
         int availableBulletsAmmo  = isUnlimited ? UNLIMITED_AMMO_NUMBER : weapon.ClipSize;
 		if (availableBulletsAmmo < 0)  availableBulletsAmmo = 0;
         
-        // The label and the warning state are touched only when either number changes.
-        if (bulletsCount != _cachedBulletsCount || _cachedAvailableAmmo != availableBulletsAmmo)
+        // The label and the warning state are touched only when the weapon or either number changes.
+        // Two weapons can show the same numbers and still differ in being critical.
+        if (weapon != _cachedWeapon || bulletsCount != _cachedBulletsCount || _cachedAvailableAmmo != availableBulletsAmmo)
         {
+            _cachedWeapon        = weapon;
             _cachedBulletsCount  = bulletsCount;
             _cachedAvailableAmmo = availableBulletsAmmo;
             
@@ -121,7 +157,8 @@
     private void UpdateAmmoPanel(bool isWarning)
     {
         // Acts only when the warning state flips, so the critical-ammo sound plays once on
-        // entering the warning state.
+        // entering the warning state. InitWeaponPanel keeps the state, so a repeated setup does
+        // not play it again.
         if (_bulletsWarning == isWarning) return;
         
         _bulletsWarning = isWarning;
